When two rows of the code table carry the same alias, looking up a resource by that alias returns whichever row comes first in the table, even if the unit passed in belongs to the other row. A resource can thus silently get the wrong code. An alias held by several rows should resolve to the row whose unit matches. If the unit does not settle it, the lookup should continue with its remaining steps rather than guess. Aliases held by one row must resolve as today.

The alias index is filled with `_byAlias.TryAdd(a, row)`, and the result of that call is ignored. When a second row brings an alias that is already taken, the second row is dropped from the index without a trace. `Lookup` then reads `_byAlias` for the legacy code and again for the name, and returns whatever it finds. It has the unit in hand at that point, but uses it only for the last step, the name plus unit key. So the answer for a shared alias depends on table order alone.

The same method is already careful in its final step: it consults `_ambiguousNameUnit` and refuses to answer when a name and unit pair is not unique. Aliases deserve the same caution, more so because they are tried first and a wrong hit there stops the better evidence from being looked at. I have not established which aliases in the table are shared today, so that still has to be checked, but the loading code accepts such rows and the lookup gives no sign of the clash.

Take an invented case: rows V02001 in kg and V02002 in m both list the alias X1, in that order. Under the present lines, a lookup with legacy code X1 and unit m gives V02001, the kg row. With the new lines it gives V02002, since that is the only holder of X1 measured in m. With unit m3, the present lines again give V02001; the new ones get nothing from the legacy code, try the name as an alias, then the name with its unit, and return null if neither settles it.

A plain set of ambiguous aliases, modelled on `_ambiguousNameUnit`, would be shorter. It would only let me reject a shared alias, though, and would throw away a match that the unit decides cleanly. I therefore keep the rows of each shared alias in `_sharedAliases` and choose among them by unit. `_byAlias` still holds the first row for every alias, exactly as now, because other parts of this partial class may read it, and it remains the direct answer for an alias with a single holder.

One trap is a row that repeats an alias in its own list. `TryAdd` fails there too, but nothing is ambiguous, so `AddAlias` compares the existing row with the current one and leaves when they are the same object. Once an alias is shared, the `Contains` check stops a repeat within a later row from listing that row twice, which would otherwise make a unit match look like two. If two holders have the same unit, the count is not one and the alias gives no answer.

I deliberately leave the unit out of it when an alias has only one holder. Rejecting a lone holder over a differing unit would change results for lookups that work today, and units written in slightly different ways would start to fail. The order of steps also stays: code, legacy code as alias, name as alias, name plus unit. What a caller of `Lookup` can notice is a different row, or null, for shared aliases only; the return type is already nullable. The price importer and the match service rely on `AllRows`, `IsCanonicalCode` and `GroupOf`, none of which goes through aliases.

Tests should pin down a shared alias resolved by unit for both the first and the second holder, and with the unit in another letter case or padded with spaces. They should also cover a shared alias whose unit fits no holder or several, falling through to the name, and a single-holder alias that still resolves whatever unit is passed. As the rows come from embedded data, a test probably has to find suitable aliases through `AllRows`.

@@ -7,6 +7,9 @@
     public sealed record Row(string Code, IReadOnlyList<string> Aliases, string Name, string Unit, string Group, string GroupName);
 
     private static readonly List<Row> _rows = new();
+
+    /// <summary>Aliases carried by more than one row, with all their rows in table order.</summary>
+    private static readonly Dictionary<string, List<Row>> _sharedAliases = new(StringComparer.OrdinalIgnoreCase);
 
     static VCodeMapData()
     {
@@ -24,7 +27,7 @@
             var row = new Row(f[0].Trim(), aliases, f[2].Trim(), f[3].Trim(), f[4].Trim(), f[5].Trim());
             if (!_byCode.TryAdd(row.Code, row)) continue;
             _rows.Add(row);
-            foreach (var a in aliases) _byAlias.TryAdd(a, row);
+            foreach (var a in aliases) AddAlias(a, row);
             var key = NameUnitKey(row.Name, row.Unit);
             if (!_byNameUnitAll.TryGetValue(key, out var all)) _byNameUnitAll[key] = all = new List<Row>();
             all.Add(row);
@@ -33,6 +36,30 @@
     }
 
     private static string NameUnitKey(string name, string unit) => (name ?? "").Trim() + "|" + (unit ?? "").Trim();
+
+    private static void AddAlias(string alias, Row row)
+    {
+        if (_byAlias.TryAdd(alias, row)) return;
+        if (!_sharedAliases.TryGetValue(alias, out var all))
+        {
+            var first = _byAlias[alias];
+            if (ReferenceEquals(first, row)) return; // repeated within one row: no clash
+            _sharedAliases[alias] = all = new List<Row> { first };
+        }
+        if (!all.Contains(row)) all.Add(row);
+    }
+
+    /// <summary>The only row with this alias, or the only one of several that has the unit; else null.</summary>
+    private static Row? FindByAlias(string? alias, string? unit)
+    {
+        if (string.IsNullOrWhiteSpace(alias)) return null;
+        var key = alias.Trim();
+        if (!_sharedAliases.TryGetValue(key, out var all))
+            return _byAlias.TryGetValue(key, out var only) ? only : null;
+        var u = (unit ?? "").Trim();
+        var sameUnit = all.FindAll(r => string.Equals(r.Unit, u, StringComparison.OrdinalIgnoreCase));
+        return sameUnit.Count == 1 ? sameUnit[0] : null;
+    }
 
     public static IReadOnlyList<Row> AllRows() => _rows;
 
@@ -47,12 +74,13 @@
     /// <summary>
     /// The row for a resource known by name, unit and an old code: the code itself, then the
     /// code or name as an alias, then the name plus unit where that pair names a single row.
+    /// An alias carried by several rows counts only where the unit singles out one of them.
     /// </summary>
     public static Row? Lookup(string name, string unit, string? legacyCode = null)
     {
         if (GetByCode(legacyCode ?? "") is { } byCode) return byCode;
-        if (!string.IsNullOrWhiteSpace(legacyCode) && _byAlias.TryGetValue(legacyCode.Trim(), out var a)) return a;
-        if (!string.IsNullOrWhiteSpace(name) && _byAlias.TryGetValue(name.Trim(), out var b)) return b;
+        if (FindByAlias(legacyCode, unit) is { } byOldCode) return byOldCode;
+        if (FindByAlias(name, unit) is { } byName) return byName;
         var key = NameUnitKey(name, unit);
         return !_ambiguousNameUnit.Contains(key) && _byNameUnit.TryGetValue(key, out var r) ? r : null;
     }
